The receiver-side delivery transformations row stores its request date and request time as two separate strings. Sorting rows by when the request was made means comparing both, date first, and the class gives no way to do that. Add a ready-made ordering by request moment, usable directly for sorting lists of these rows.

The row keeps `RequestDate` and `RequestTime` as independent string properties. The comment on `RequestDate_val` already states the rule: ordering by request moment needs both values, with the date compared first. Nothing in the class applies that rule, so every place that wants rows in request order has to rebuild the two-level comparison itself. The easy shortcut, sorting on the date alone, leaves same-day requests in no defined order.

I want a public static method, `CompareByRequestMoment`, with the shape of a `Comparison<T>`, so it can be passed straight to `List.Sort`. I considered a computed property that joins date and time into one string. That hides the two-step rule inside a separator choice and creates a new value that someone might start storing. I also considered an `IComparable` implementation. That would make request moment the one natural order of the row, but the id or the status is just as plausible a sort key. A named comparison keeps the intent explicit and changes nothing about the existing properties.

Both parts are compared with `string.CompareOrdinal`. This is deterministic and ignores culture, but it is only correct when the text is fixed-width and most-significant-first, so I state that assumption in the summary. For example, "9:30" against "14:05" would sort the wrong way, because the character '9' is greater than '1'. A null date or time is handled by `CompareOrdinal` itself and sorts before any non-null string, which I also document. I add no guard for null rows, since a list of results should not contain them. The field comment gets a pointer to the new method so it stays accurate.

Two examples. With dates "1402/05/10" on both rows and times "09:30" and "14:05", the dates tie and the time comparison returns a negative number, so the 09:30 row comes first. Sorting on the date alone would leave these two rows in an arbitrary relative order. With "1402/05/09" at "23:00" against "1402/05/10" at "01:00", the date alone decides and the result is negative, even though the time of the earlier row is later. A test should cover both cases, plus two rows with identical date and time returning zero.

@@ -20,7 +20,7 @@
         private int ReciverNorrelinID_val;
         /// <summary>
         /// Date and time are separate strings, so ordering rows by request moment needs both, with
-        /// date compared first.
+        /// date compared first; CompareByRequestMoment applies exactly that order.
         /// </summary>
         private string RequestDate_val;
         private string RequestTime_val;
@@ -87,5 +87,21 @@
             get { return this.IsRead_val; }
             set { this.IsRead_val = value; }
         }
+
+        /// <summary>
+        /// Orders two rows by request moment: date first, then time when the dates are equal.
+        /// Both parts are compared as ordinal text, so they are expected in a fixed-width,
+        /// most-significant-first format. A missing date or time sorts before any present one.
+        /// The signature matches Comparison, so it can be passed directly to List.Sort.
+        /// </summary>
+        public static int CompareByRequestMoment(GetAllMessageReciverDeliveryTransformations_Result x, GetAllMessageReciverDeliveryTransformations_Result y)
+        {
+            int result = string.CompareOrdinal(x.RequestDate, y.RequestDate);
+            if (result != 0)
+            {
+                return result;
+            }
+            return string.CompareOrdinal(x.RequestTime, y.RequestTime);
+        }
     }
 }
